The formula list always returns every formula of the office, so finding which ones use a given customization means going through the whole list. Let callers optionally ask only for formulas whose header carries one customization id. Calls that give no id must keep getting everything.

GetListOfFormula takes no argument and starts a task on GetOperation, which assigns the full oListForms to _oResp.Data. By that point each formula already has its header customization ids attached, as the comment on GetOperation describes, so the information needed to answer "which formulas use customization 3" is there. The caller simply has no way to ask for it, and has to fetch everything and search Idpersonalization itself.

I add an optional nullable id to GetListOfFormula and pass it on to GetOperation. Null means no filter, which matters because the controller calls the method without arguments and must keep compiling and receiving the complete list. A nullable also avoids reserving an id such as 0 as a magic value. I filter the mapped list just before it becomes the payload instead of changing the SQL: the query text lives elsewhere, and a condition on the link rows there would probably also strip the other ids from each formula that matches. Filtering afterwards keeps every kept formula complete.

Take formula 7 with link rows (7,3) and (7,5), and formula 8 with (8,4). Today the only possible call returns both formulas. With the new parameter, asking for 3 returns only formula 7, still holding 3 and 5, while a call without an id returns both as before. Asking for 99 gives an empty list without setting any error, which I think is right: no match is a valid answer for a list. If the office has no formulas at all, the else branch still returns the empty table, whatever id was given.

Only header links count. A customization attached to a detail or a modifier alone does not bring its formula in, so the comments have to say that. Since GetOperation now takes a parameter, it can no longer be handed to the Task constructor as a bare method group, and a lambda takes its place. Tests should pin down the call without an id, a matching id that keeps the formula's other ids and the original order, and an id that nothing uses.

@@ -209,11 +209,13 @@
         }
         /// <summary>
         /// Returns a started task running GetOperation, which lists the office's formulas with
-        /// their header customization ids.
-        /// </summary>
-        public Task<TInfo_Anonymous_DTO> GetListOfFormula()
-        {
-            var task = new Task<TInfo_Anonymous_DTO>(GetOperation);
+        /// their header customization ids. With nIdCustom, only the formulas whose header has that
+        /// customization are listed; links of details or modifiers do not count. Without it, all
+        /// formulas are listed.
+        /// </summary>
+        public Task<TInfo_Anonymous_DTO> GetListOfFormula(int? nIdCustom = null)
+        {
+            var task = new Task<TInfo_Anonymous_DTO>(() => GetOperation(nIdCustom));
             task.Start();
             return task;
         }
@@ -514,9 +516,10 @@
         /// Lists the office's formulas and attaches their header customization ids. Table 0 holds
         /// the formulas and table 1 the links. Table 1 is converted again for every formula, and
         /// each row whose IdFormula matches adds its IdCustom. Example: formula 7 with link rows
-        /// (7,3), (8,4) and (7,5) gets 3 and 5.
-        /// </summary>
-        private TInfo_Anonymous_DTO GetOperation()
+        /// (7,3), (8,4) and (7,5) gets 3 and 5. A non-null nIdCustom then keeps only the formulas
+        /// that got that id: with 3, formula 7 stays, still with 3 and 5, and formula 8 is left out.
+        /// </summary>
+        private TInfo_Anonymous_DTO GetOperation(int? nIdCustom)
         {
             _oResp = new TInfo_Anonymous_DTO();
             OnTraza(_P.code_57);
@@ -540,6 +543,11 @@
                                 }
                             }
                         }
+                        // Filtered only after all links are attached, so a kept formula still
+                        // shows its other customizations. No match gives an empty list, not an
+                        // error.
+                        if (nIdCustom.HasValue)
+                            oListForms = oListForms.Where(f => f.Idpersonalization.Any(id => id == nIdCustom.Value)).ToList();
                         _oResp.Data = oListForms;
                     }
                     else
